On the correction screen, a Set button that fails gives the operator no clear feedback. If the scoreboard rejects a score, period or period time, the exception escapes the button click unhandled. The operator should instead get a plain error message on this screen that names which value could not be set and why, and the form should stay open so they can fix it and try again.

Each Set button hands one selector's value to a controller on the scoreboard. The three number buttons go through SetForNumberSelect. That helper calls ClearValue for an empty selector, or SetValue with the decimal converted by Convert.ToInt64. The period time button calls PeriodTimeController.SetTime with the whole TimeSpan. None of these calls is guarded. The controllers probably enforce their own limits or state rules, and still have to be checked for which exceptions they raise. Whatever they throw leaves the click handler and reaches the WinForms default handling for unhandled exceptions. The operator then sees a generic exception dialog, not a message from this screen, and learns nothing about which value was refused. The form already has a private SCREEN_NAME constant, "Correction Screen", that nothing uses yet. It is the natural caption for such a message.

The number buttons share one helper, so I put the try/catch there and pass it a name for the value. That is better than repeating the same block in three handlers. The period time button does not use the helper, so it gets its own try/catch. Both paths report through one small ShowSetError method, which shows a modal error box owned by the form and captioned SCREEN_NAME. I catch System.Exception because the controller's exception types are not known in this file. This is a top-level UI handler, so reporting and carrying on is the right response. The form stays open and the selector keeps what the operator typed, ready to be corrected.

For the value name I use the texts the operator already sees. Both score captions come from the same TextScore option, so on its own "Score" would not say which side failed. For the scores I combine the team name label with the score label, for example "Home Score". The period and period time use lblPeriod.Text and lblPeriodTime.Text. These texts follow the options, so the message stays in the operator's language.

SetForNumberSelect gains a third parameter. It is private and all three calls are in the handlers I am changing, so nothing outside the form is affected. The caller that creates the form and sets Scoreboard works as before, and so does the test that fetches the screen. On success nothing changes. An empty period selector still calls ClearValue, and a selector showing 57 still calls SetValue(57), with no message box. Only a failure behaves differently. If SetValue throws an ArgumentOutOfRangeException today, the default exception dialog appears. With the new lines, a "Correction Screen" error box reads "Home Score could not be set." followed by a blank line and the exception's own message. I mend the helper's summary so it describes the new reporting.

A test should make a controller throw on SetValue and on SetTime. It should check that a message naming the right value is raised with the SCREEN_NAME caption, and that no exception escapes the handler. It should also check that successful sets show nothing.

@@ -119,18 +119,31 @@
 
 		/// <summary>
 		/// An empty selector clears the controller instead of writing zero; otherwise the
-		/// whole-number decimal is converted to a long, so 57 becomes SetValue(57).
-		/// </summary>
-		private void SetForNumberSelect(GALRARIX.NumberComponents.NumberContainer.ExternalController TheNumberContainerController, GALRARIX.Options.NumberSelect TheNumberSelect)
-		{
-			if (TheNumberSelect.IsEmpty)
-			{
-				TheNumberContainerController.ClearValue();
-			}
-			else
-			{
-				TheNumberContainerController.SetValue(System.Convert.ToInt64(TheNumberSelect.Value));
-			}
+		/// whole-number decimal is converted to a long, so 57 becomes SetValue(57). If the
+		/// controller rejects the value, the operator is told which value failed and why.
+		/// </summary>
+		private void SetForNumberSelect(GALRARIX.NumberComponents.NumberContainer.ExternalController TheNumberContainerController, GALRARIX.Options.NumberSelect TheNumberSelect, string ValueName)
+		{
+			try
+			{
+				if (TheNumberSelect.IsEmpty)
+				{
+					TheNumberContainerController.ClearValue();
+				}
+				else
+				{
+					TheNumberContainerController.SetValue(System.Convert.ToInt64(TheNumberSelect.Value));
+				}
+			}
+			catch (System.Exception ex)
+			{
+				ShowSetError(ValueName, ex);
+			}
+		}
+
+		private void ShowSetError(string ValueName, System.Exception TheException)
+		{
+			System.Windows.Forms.MessageBox.Show(this, string.Format("{0} could not be set.{1}{1}{2}", ValueName, System.Environment.NewLine, TheException.Message), SCREEN_NAME, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -154,24 +167,31 @@
 
 		private void btnLeftScoreSet_Click(object sender, System.EventArgs e)
 		{
-			SetForNumberSelect(m_oScoreboard.Team1ScoreController, nsLeftScore);
+			SetForNumberSelect(m_oScoreboard.Team1ScoreController, nsLeftScore, string.Format("{0} {1}", lblLeftTeamName.Text, lblLeftScore.Text));
 		}
 
 		private void btnRightScoreSet_Click(object sender, System.EventArgs e)
 		{
-			SetForNumberSelect(m_oScoreboard.Team2ScoreController, nsRightScore);
+			SetForNumberSelect(m_oScoreboard.Team2ScoreController, nsRightScore, string.Format("{0} {1}", lblRightTeamName.Text, lblRightScore.Text));
 		}
 
 		private void btnPeriodTimeSet_Click(object sender, System.EventArgs e)
 		{
 			// Sends the whole TimeSpan at once. The selector allows 0 to 99 minutes and 0 to 59.9
-			// seconds with one decimal.
-			m_oScoreboard.PeriodTimeController.SetTime(ts2PeriodTime.Time);
+			// seconds with one decimal. A rejected time is reported instead of escaping the click.
+			try
+			{
+				m_oScoreboard.PeriodTimeController.SetTime(ts2PeriodTime.Time);
+			}
+			catch (System.Exception ex)
+			{
+				ShowSetError(lblPeriodTime.Text, ex);
+			}
 		}
 
 		private void btnPeriodSet_Click(object sender, System.EventArgs e)
 		{
-			SetForNumberSelect(m_oScoreboard.PeriodController, nsPeriod);
+			SetForNumberSelect(m_oScoreboard.PeriodController, nsPeriod, lblPeriod.Text);
 		}
 
 		/// <summary>
